When the game's audio is paused, the sound service throws away its live sounds. A one-shot effect caught by the pause is destroyed half-way instead of resuming. A loop such as the wall-slide sound loses its source, even though the caller still holds its stop action. Sounds should survive a pause and carry on afterwards. Loops should end only when their stop action is called.

Every sound runs through one coroutine, Play. It waits out the delay in real time, calls source.Play(), and then polls source.isPlaying each frame. Once that reads false, it calls RemoveSource, which destroys the source. The comment in PlayLoop says a loop's source "keeps isPlaying true", so only the returned action ends it. That holds only while audio is running. Unity reports isPlaying as false for a paused source, including when AudioListener.pause is set. So the first frame of any pause looks exactly like a finished clip. The coroutine then destroys every live one-shot and every loop.

Two examples. First, a one-shot CoinCollect effect on the Fx layer, paused mid-clip. Today the next frame sees isPlaying false, the source is removed and destroyed, and after unpausing the coin sound is simply gone. Second, the player's WallSlide loop, started with a 0.3 second delay. A pause during the slide destroys its source. The stop action the player keeps later calls RemoveSource, gets false from sources.Remove and does nothing, so it is harmless. But there is no slide sound for the rest of that slide.

I'm treating the two kinds of sound differently. A loop never finishes on its own, so polling it serves no purpose and only opens the door to this failure. After starting a looping source, Play should simply stop, and the returned action stays the only way to remove it. That also covers a loop paused by any other means. One-shots do need the end check. The check should not count a listener pause as an ending unless the source has ignoreListenerPause set, because only then does it really keep playing through the pause. I'll put that test in a small static helper next to Play so the loop stays readable, and rewrite the PlayLoop comment, which would otherwise describe the old reason.

An alternative would be to infer the end from source.time dropping back to zero. That is fragile at the exact end of a clip. It also says nothing for loops, which wrap to zero on every pass. AudioListener.pause is the direct signal.

Some edge cases. A one-shot paused with AudioSource.Pause() by other code would still be reaped. Nothing in this service pauses single sources, so that stays out of scope. A loop whose clip is null used to be removed at once when its delay was zero. It now stays, silent, until its stop action runs. Its callers call that action anyway, and RemoveSource still guards against double destruction. Muting is untouched: a muted source keeps isPlaying true, and UpdateMute still reaches every entry in sources.

A test should cover three things. It should set AudioListener.pause during a one-shot, step a few frames, and assert the AudioSource component still exists, then unpause and assert it is removed once the clip ends. It should also pause during a PlayLoop, unpause, and assert the loop's source is still there until the stop action is invoked.

@@ -56,8 +56,8 @@
         public Action PlayLoop(AudioClip clip, float delay, float volume, AudioLayer layer)
         {
             var source = AddSource(clip, volume, layer, true);
-            // The loop's source keeps isPlaying true, so this coroutine never reaches RemoveSource
-            // by itself; only the returned action ends it.
+            // For a loop the coroutine only waits out the delay and starts the clip; it never
+            // removes the source, so only the returned action ends it, even across a pause.
             var routine = StartCoroutine(Play(source, delay));
             return () =>
             {
@@ -112,9 +112,22 @@
             if (delay > 0)
                 yield return new WaitForSecondsRealtime(delay);
             source.Play();
-            while (source.isPlaying)
+            // A loop never ends on its own. Polling isPlaying for it would destroy the source as
+            // soon as the audio is paused, and the stop action would then have nothing to stop.
+            if (source.loop)
+                yield break;
+            while (!HasEnded(source))
                 yield return null;
             RemoveSource(source);
+        }
+
+        private static bool HasEnded(AudioSource source)
+        {
+            // isPlaying is also false while the listener is paused, so without this check a sound
+            // caught by a pause would be destroyed half-way instead of resuming with the rest.
+            if (AudioListener.pause && !source.ignoreListenerPause)
+                return false;
+            return !source.isPlaying;
         }
 
         private bool IsOn(AudioLayer layer)
